Query1DataSet can only look up metadata by name, and it always restricts the result to rows whose isdeleted is 0. There is no way to ask it for the deleted rows of a name, or for only the hidden or only the visible ones. Passing a MetadataMaster just fails on the string cast.

Let callers pass a MetadataMaster instead of a name. Its name is matched as today, a null IsDeleted means not deleted, and a non-null IsHidden or MetaDataValue narrows the result. Rows without a hidden flag count as visible. Lookups by plain string or null must behave exactly as they do now.

Query1DataSet takes an Object, but in practice it accepts a string or null. The two query texts, one for ODBC and one for everything else, both end in a fixed "and isdeleted = 0", and the argument is cast with (string)param on its way to the helper. The name is therefore the only thing a caller can influence.

That is a real gap, because the row carries more than its name. The query selects ishidden, so a caller who wants only visible entries has to fetch everything and sort it out afterwards. Deleted entries are worse off, because the literal zero makes them unreachable by name. Find does return a deleted row, as its comment says, but it needs the key, and someone looking for a deleted entry usually knows the name and not the key.

The parameter type already leaves room for a richer argument, and MetadataMaster is the natural one: it is the domain type this class works with, and it has the name, the value and both flags. Handing one over today is an error, since the cast throws InvalidCastException, which is then wrapped like any other failure. Giving that argument a meaning takes nothing away from a caller that works now.

I considered adding a separate public method with explicit flag arguments. DBMetaDataMasterService derives from this class and also implements its own service interface, so a new public method would probably stay out of reach of remote callers until that interface grew as well. Extending what the existing Object parameter understands keeps the entry point where it is. One thing remains to be checked: whether the service contract already knows MetadataMaster as a type that may travel in an object parameter.

I want the string path left alone as far as possible. I could turn a string into a MetadataMaster and run everything through one route, but then plain lookups would depend on how that type initialises its other properties, and their SQL would use a placeholder where it has a literal today. So I branch on "param as MetadataMaster". When that is null, which covers both strings and a null argument, the text gets " and isdeleted = 0" appended and goes through Query1DataSetDelegate with the same cast as before.

Take the string "Color" on a provider other than ODBC. The present lines produce a text ending in "where metadataname = ? and isdeleted = 0", with "Color" bound to the placeholder. The new lines split that text into a base and a suffix, and joining them gives the same characters, with the same single value bound. An integer 5 still reaches the string cast and still fails there, so wrong types are reported as they are now.

Now take a MetadataMaster with MetaDataName "Color", IsDeleted 1 and the other two properties null. At present it ends in the cast exception. With the new lines the text ends in "where metadataname = ? and isdeleted = ?", the bound values are "Color" and 1, and the caller gets the deleted rows of that name. If IsHidden is 0 as well, "and coalesce(ishidden, 0) = ?" follows, with 0 as the third value.

The coalesce deserves a word. The hidden flag can be NULL in the database, and a plain "ishidden = 0" is never true for NULL, so asking for visible rows would silently lose every row whose flag was never set. Reading a missing flag as zero matches what people mean by not hidden. With IsHidden 1 it makes no difference, since NULL becomes 0 and is still excluded. I leave isdeleted without the same treatment, because the existing comparison with zero already skips NULL there, and the two kinds of lookup should agree on which rows count as live.

A null IsDeleted has to mean zero and not "both states". A caller that fills in only the name should get what the string lookup gives, and deleted rows should never turn up because someone forgot to set a property. The price is that fetching live and deleted rows together takes two calls. I accept that: the selected columns do not include isdeleted, so a mixed table could not tell the two kinds apart, and I do not want to change the columns callers receive.

The name stays mandatory in the sense that its condition is always present. A MetadataMaster with a null name binds null, just as a null string does. Under ODBC the comparison is still a case-insensitive LIKE, so "%" as a name together with IsDeleted 1 covers every deleted row that has a name. The value, by contrast, is compared with plain equality on every provider. Only null switches that condition off; an empty string is passed on as a value to compare with. The key is ignored, since Find already serves that purpose, and the summary should say so.

Placeholders are positional, so the text and the bindings have to agree on order: name, deleted flag, hidden flag, value. I keep the two halves next to each other, one method building the conditions and one delegate binding them, and both test the same properties for null. If they drifted apart, a value could land on the wrong placeholder, so each summary points at the other. It is worth confirming that the command wrapper passes several placeholders through in order on every provider, as this text has had only one until now.

I keep Query1DataSetDelegate with its string signature. It is protected, so a subclass may call it, and the string path still needs it. The criteria version gets its own name instead of becoming an overload, which keeps the method groups passed to the helper easy to read and gives its log entries and timer a label of their own. It returns a table under the same name, tbMetadataMaster.

Several comments stop being true and have to move with the behaviour. The summary of Query1DataSet says the argument must be a string or null. The note above the query says both forms have one placeholder filled by Query1DataSetDelegate. The remark in Find contrasts itself with a lookup that never returns deleted rows. The delegate's own summary, and the overview at the top of the file, should also mention the two kinds of argument.

Tests should pin the string path first: the exact text and the single bound value for "Color", on ODBC and on another provider. After that I would check a MetadataMaster with only a name against the string result, then IsDeleted 1, then IsHidden 0 over rows holding 0, 1 and NULL, which should return the first and the last. A case with all four properties set should verify the binding order, and an argument of some other type should still fail as it does now.

@@ -4,7 +4,8 @@
  * passes four things to a base-class helper: a label, a command type, SQL text or a
  * stored-procedure name, and a binding delegate. The delegate adds parameters to the ITrsDbCommand
  * it receives, executes it and converts the outcome. Stored procedures handle insert, update,
- * delete and delete-if-not-exists, while lookups use text queries. Delegates log and rethrow
+ * delete and delete-if-not-exists, while lookups use text queries. The lookup by name takes a
+ * plain name or a MetadataMaster whose flags and value narrow the result. Delegates log and rethrow
  * errors unchanged; the public methods log them again and throw a plain Exception built from
  * CustomErrorDetail.
  */
@@ -267,7 +268,8 @@
                 {
                     // The Int64 key is formatted into the SQL, so key 42 gives "... where
                     // metadatakey=42 ". There is no isdeleted condition here, so a row flagged
-                    // deleted is still returned, unlike in Query1DataSet.
+                    // deleted is still returned, while Query1DataSet returns one only when the
+                    // caller asks for deleted rows.
                     var query = String.Format("select * from velvovo_metadatamaster where metadatakey={0} ", param);
 
                     var returnValue =
@@ -377,9 +379,14 @@
         }
 
         /// <summary>
-        /// Returns a DataSet with one table of rows whose isdeleted is 0 and whose name matches
-        /// param, giving key, value, name and hidden flag for each. param must be a string or null;
-        /// the (string) cast throws InvalidCastException for any other type, which is then wrapped
+        /// Returns a DataSet with one table of rows whose name matches param, giving key, value,
+        /// name and hidden flag for each. A string or null param is the name itself and finds only
+        /// rows whose isdeleted is 0, hidden or not.
+        /// A MetadataMaster param is matched by its MetaDataName and narrows the result further:
+        /// IsDeleted selects rows with that flag and means 0 when null, IsHidden selects rows with
+        /// that flag and MetaDataValue rows with exactly that value, each only when not null. Its
+        /// MetaDataKey is ignored; use Find to look up by key.
+        /// For any other type the (string) cast throws InvalidCastException, which is then wrapped
         /// like any other failure.
         /// </summary>
         public override DataSet Query1DataSet(Object param)
@@ -398,21 +405,38 @@
 
                     // The query depends on GetDbProvider. Under ODBC the name is matched with LIKE
                     // under a case-insensitive collation, so "Color" matches "COLOR", and a % or _
-                    // in param acts as a wildcard. Otherwise the match is exact equality. Both
-                    // forms have one ? placeholder, filled positionally by Query1DataSetDelegate.
+                    // in the name acts as a wildcard. Otherwise the match is exact equality. Both
+                    // forms have one ? placeholder for the name, which is always bound first. The
+                    // remaining conditions depend on param and are appended below.
                     if (GetDbProvider() == DbProvider.Odbc)
                     {
-                        query = @"select metadatakey, metadatavalue, metadataname, ishidden from velvovo_metadatamaster where metadataname COLLATE BINARY_CI like ? and isdeleted = 0";
+                        query = @"select metadatakey, metadatavalue, metadataname, ishidden from velvovo_metadatamaster where metadataname COLLATE BINARY_CI like ?";
                     }
                     else
                     {
-                        query = @"select metadatakey, metadatavalue, metadataname, ishidden from velvovo_metadatamaster where metadataname = ? and isdeleted = 0";
+                        query = @"select metadatakey, metadatavalue, metadataname, ishidden from velvovo_metadatamaster where metadataname = ?";
                     }                
 
-                    results.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet",
-                                                                                            CommandType.Text, query,
-                                                                                            Query1DataSetDelegate,
-                                                                                            (string)param));
+                    var criteria = param as MetadataMaster;
+                    if (criteria == null)
+                    {
+                        // A plain name, or null, only ever finds rows that are not flagged deleted.
+                        query += " and isdeleted = 0";
+
+                        results.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet",
+                                                                                                CommandType.Text, query,
+                                                                                                Query1DataSetDelegate,
+                                                                                                (string)param));
+                    }
+                    else
+                    {
+                        query += GetCriteriaConditions(criteria);
+
+                        results.Tables.Add(TrsGenericConnectCommand1Param<DataTable, MetadataMaster>("Query1DataSet",
+                                                                                                CommandType.Text, query,
+                                                                                                Query1CriteriaDelegate,
+                                                                                                criteria));
+                    }
                     return results;
                 }
                 catch (Exception excp)
@@ -426,8 +450,9 @@
         }
 
         /// <summary>
-        /// Binds the one name parameter for the ? in Query1DataSet's text, then passes
-        /// tbMetadataMaster as the table name to the base QueryTableDelegate.
+        /// Binds the one name parameter for the ? in Query1DataSet's text when the caller passed a
+        /// plain name, then passes tbMetadataMaster as the table name to the base
+        /// QueryTableDelegate. Query1CriteriaDelegate does the same for a MetadataMaster.
         /// </summary>
         protected DataTable Query1DataSetDelegate(ITrsDbCommand cmd, string metadataname)
         {
@@ -443,6 +468,60 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Query1DataSetDelegate threw exception: ", excp);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow the name in Query1DataSet's text when the caller passed
+        /// a MetadataMaster. The isdeleted condition is always present; the hidden flag and the
+        /// value add one only when they are not null. The ? placeholders must stay in the order in
+        /// which Query1CriteriaDelegate binds its parameters.
+        /// </summary>
+        private static string GetCriteriaConditions(MetadataMaster criteria)
+        {
+            var conditions = " and isdeleted = ?";
+
+            // ISHIDDEN can be database NULL, which counts as not hidden. A plain comparison with 0
+            // would leave those rows out.
+            if (criteria.IsHidden != null)
+                conditions += " and coalesce(ishidden, 0) = ?";
+
+            if (criteria.MetaDataValue != null)
+                conditions += " and metadatavalue = ?";
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Binds the name and then the parameters for the conditions from GetCriteriaConditions, in
+        /// the same order and under the same null checks. A null IsDeleted is bound as 0, so deleted
+        /// rows are returned only on request. The table is named tbMetadataMaster, as in
+        /// Query1DataSetDelegate.
+        /// </summary>
+        protected DataTable Query1CriteriaDelegate(ITrsDbCommand cmd, MetadataMaster criteria)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Query1CriteriaDelegate"))
+            {
+                try
+                {
+                    cmd.Parameters.Add("METADATANAME", OleDbType.VarWChar, 200, "METADATANAME").Value = criteria.MetaDataName;
+
+                    cmd.Parameters.Add("ISDELETED", OleDbType.Integer, 0, "ISDELETED").Value = criteria.IsDeleted ?? 0;
+
+                    if (criteria.IsHidden != null)
+                        cmd.Parameters.Add("ISHIDDEN", OleDbType.Integer, 0, "ISHIDDEN").Value = criteria.IsHidden;
+
+                    if (criteria.MetaDataValue != null)
+                        cmd.Parameters.Add("METADATAVALUE", OleDbType.VarWChar, 4000, "METADATAVALUE").Value = criteria.MetaDataValue;
+
+                    return QueryTableDelegate(cmd, "tbMetadataMaster");
+                }
+                catch (Exception excp)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("Query1CriteriaDelegate threw exception: ", excp);
                     throw;
                 }
             }
